The raid data answers questions about time only with yes or no: whether any listed boss can still be entered, and whether the boss list may be refreshed again. A screen that wants to show a countdown has to redo the arithmetic against server time and can easily be a second off from the real rule. Let callers ask, in whole seconds, how long a given boss stays open, how long the boss being fought stays open, and how long until a list refresh is allowed. The existing yes/no answers must stay exactly as they are.

The timing rules here exist only as conditions. In isEntriable each boss's validtime is compared with DataManager.getServerTime, and the first one still later than server time makes the property true. In isNeedUpdateList the current server time is compared with the stored listUpdateTime plus PERMIT_LIST_UPDATE_TIME. Both compute what a countdown needs and then throw the number away, so a screen can learn that a refresh is refused but not for how long.

A screen could do the subtraction itself, since validtime and listUpdateTime are public. The trouble is the boundaries. The refresh check is strictly greater, so the moment exactly 30 seconds after the stored time is still refused. A panel that subtracts naively would show zero while the refresh is still denied. PERMIT_LIST_UPDATE_TIME also carries no public modifier, so a caller would have to repeat the 30 by hand. The number belongs beside the rule.

For a single boss I put getRemainTime on RaidInfo, because validtime lives there and the list items already work from a RaidInfo. It returns validtime minus server time, held at zero once the time has passed. With validtime 5000 and server time 4990 it gives 10; at 5000 it gives 0, and at 5010 it still gives 0 instead of a negative value a label would have to guard against. A freshly built RaidInfo, whose validtime is 0, also reports 0 at any normal server time.

isEntriable then asks whether getRemainTime is above zero. At 4990 the present comparison 5000 > 4990 is true and so is 10 > 0; at 5000 both 5000 > 5000 and 0 > 0 are false. The property therefore answers as before, and the countdown and the entry check cannot drift apart. The subtraction could only misbehave for values near the ends of the int range, which timestamps in seconds should not reach.

The method looks at time alone, just as the comparison in isEntriable does. A boss that is already smashed but whose validtime lies ahead still reports its seconds. I considered returning zero for smashed bosses, but that would change what isEntriable says for them, and nobody asks for that. The comment on the method says so, so that a screen which wants to hide the timer for a beaten boss knows to check smashed itself.

For the refresh, getListUpdateWaitTime becomes the one place that knows the rule, and isNeedUpdateList simply asks whether the wait is zero. Because the comparison is strict, the first permitted second is the stored time plus 30 plus 1, and the wait is measured to that second. With a stored time of 1000, the present code gives false at 1030 and true at 1031. The new method gives 1 at 1030 and 0 at 1031, so isNeedUpdateList still turns true at the same second.

One consequence is that the wait reads 31 at the very second the time is stored. That looks odd next to a constant of 30, but it is the truth under the existing rule. Loosening the comparison to make the figure rounder would let refreshes go out a second earlier, which is a behaviour change and possibly one the server side cares about. I would rather report the real wait and explain the boundary in the comment.

A null clientData needs its own answer. Today isNeedUpdateList returns false in that case, so a refresh is never allowed, and zero would wrongly mean "go ahead". I return -1, which fails the equality with zero and keeps the old result, while telling a caller that there is no wait worth counting down. Throwing would not fit, since the present method quietly handles that state. Server time is still not read when clientData is null.

For the boss being fought I add getCurrentRemainTime next to isCurrentBossAnger, following the same pattern: check execCurrent for null, then delegate to the RaidInfo. The town panel starts a fight through execRaidBoss and clears it through clearExecCurrent, so having no current boss is an ordinary state and 0 is a sensible answer there. The alternative is for each screen to repeat that check, which the neighbouring method already spares them. The summary at the head of the file also gains a sentence about these figures, since it describes the refresh rule.

Tests should pin the boundaries more than the middle. For a boss I would check one second before validtime, validtime itself and one second after, and that isEntriable agrees each time. For the refresh, a stored time of 1000 should be checked at 1000, 1030 and 1031, expecting 31, 1 and 0, with isNeedUpdateList true only at the last. The null clientData case should give -1 and false, and a missing current boss should give 0. All this needs a server time the test can control, and whether DataManager allows that still has to be checked.

@@ -3,7 +3,8 @@
  * spend, the player's owned boss, and pending rewards. RaidInfo decides for each boss whether it
  * is angry, whether a given user attacked it and whether it can be dropped. daRaid combines those
  * checks across raidEventList and allows list refreshes only 30 seconds after the time stored by
- * SetListUpdateTime.
+ * SetListUpdateTime. For countdown displays both classes also give the time left in seconds: until
+ * a boss closes, and until the next list refresh is allowed.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,17 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// このボスの残り時間(秒)を取得する
+	/// Only validtime is looked at, so a smashed boss still reports the time it has left.
+	/// </summary>
+	/// <returns>Seconds until validtime, 0 once server time has reached it</returns>
+	public int getRemainTime()
+	{
+		int remain = this.validtime - DataManager.getServerTime();
+		return remain > 0 ? remain : 0;
 	}
 	
 	/// <summary>
@@ -243,15 +255,22 @@
 	/// <returns></returns>
 	public bool isNeedUpdateList()
 	{
-		if(this.clientData != null) {
-			int now = DataManager.getServerTime();
-			// Strictly greater: with a stored time of 1000, a refresh is allowed from 1031. A null
-			// clientData never allows one.
-			if(now > this.clientData.listUpdateTime + this.PERMIT_LIST_UPDATE_TIME) {
-				return true;
-			}
-		}
-		return false;
+		return this.getListUpdateWaitTime() == 0;
+	}
+	
+	/// <summary>
+	/// ボスリストを更新できるまでの残り時間(秒)を取得する
+	/// </summary>
+	/// <returns>0 when a refresh is allowed now, -1 when clientData is null and none ever is</returns>
+	public int getListUpdateWaitTime()
+	{
+		if(this.clientData == null){ return -1; }
+		
+		// The permit time must have fully passed, hence the extra second: with a stored time of
+		// 1000, the wait is 1 at 1030 and a refresh is allowed from 1031.
+		int permitTime = this.clientData.listUpdateTime + this.PERMIT_LIST_UPDATE_TIME + 1;
+		int wait = permitTime - DataManager.getServerTime();
+		return wait > 0 ? wait : 0;
 	}
 	
 	#region PUBLIC_METHOD
@@ -405,7 +424,7 @@
 			if(raidEventList == null) { return false; }
 			foreach(RaidInfo info in raidEventList) {
 				// True as soon as any boss's validtime is still later than server time.
-				if(info.validtime > DataManager.getServerTime()) {
+				if(info.getRemainTime() > 0) {
 					return true;
 				}
 			}
@@ -439,6 +458,16 @@
 	{
 		if(execCurrent == null){ return false; }
 		return execCurrent.isAnger();
+	}
+	
+	/// <summary>
+	/// 戦闘中のボスの残り時間(秒)を取得する
+	/// </summary>
+	/// <returns>0 when no boss is being fought or its time is up</returns>
+	public int getCurrentRemainTime()
+	{
+		if(execCurrent == null){ return 0; }
+		return execCurrent.getRemainTime();
 	}
 	
 	/// <summary>
